The species roll for a WEBFISHING bite can hand out a fish that should never be picked. When the injected weight table holds a zero weight, which happens for fish with no share set, the fallback at the end of the weighted walk can return a zero-weight fish. A negative, NaN or infinite weight is worse. It skews or blocks the WEBFISHING share and can even become the pick. Only fish with a positive, finite weight should ever be chosen, and the share and the pick should be computed from the same weights.

Today `Roll` sums every value in the dictionary from `FishMapper.InjectedWeights` into `total`. It then walks `eligible` in catalog order. Each fish with an entry in that dictionary subtracts its weight from `at`, and the walk updates `last` for every such fish. If the walk ends without a hit, `last` is returned. The comment there says "the last weighted fish is taken", but `last` is simply the last fish that has an entry at all, whatever the entry's value.

That breaks in a few ways. The even-pick comment names "no share set" as a reason for having nothing weighted, so zero entries are a normal part of the table. Take eligible fish A and B with weights 10 and 0, a native total of 90, and an `r2` that float rounding pushes to the end of the walk. A reduces `at` by 10 and leaves it non-negative. B then fails `at < 0`, becomes `last`, and is returned. The weight table says B can't be caught, yet it is the catch.

A NaN weight is worse. `total` becomes NaN, so `r1 * (...) < total` is false and every bite with `r1 > 0` keeps the native fish. A decided bite (`r1 = 0`) skips the `total <= 0` branch, gets `at = NaN`, fails every comparison and returns whatever fish comes last. A negative weight shrinks `total`, so A = 10 and B = -5 give a share of 5 out of 95 instead of 10 out of 100. An infinite weight makes the share test fail and the walk meaningless. Also, `total` is summed over the whole dictionary while the walk covers only `eligible`. They agree only as long as `InjectedWeights` probably returns nothing but eligible ids.

My fix is to build one list, in catalog order, of the eligible fish whose injected weight can be picked. That means greater than zero and not infinite, and the `x > 0f` test already rejects NaN, the same trick `IsValid` uses. `total` becomes the sum over that list. The walk runs over the same list, and the fallback returns the list's last entry. The share and the pick then rest on the same numbers by construction. The fallback also can no longer land on a zero-weight fish: when `total > 0` the list is non-empty, and every entry in it has a positive weight. I keep the test as a small static helper so the rule has one name and one place to change.

I considered a smaller fix that only skips `x <= 0` inside the loop and leaves `total` alone. That still lets NaN, negatives and stray keys corrupt the share, and it keeps two separate definitions of which weights count. Clamping negatives to zero in the sum would fix the share but not the fallback. A single filtered list fixes both.

Behaviour for well-formed tables stays the same. With only positive weights on eligible fish, the list holds the same fish in the same order as the old walk, `total` is the same double sum, and an in-range `at` selects the same fish. The null cases are untouched: no eligible fish, or `r1 > 0` falling outside the share. When nothing is pickable, `total` is 0 and the even pick over all of `eligible` still applies, so a table of all zeros behaves as before. The difference shows up only where a weight was zero, negative, NaN or infinite. There the new result is A in the zero-tail case, a share of 10 out of 100 in the negative case, and A, with a working share, in the NaN case.

The summary of `Roll` gains a sentence saying that only positive, finite weights of eligible fish count. The fallback comment now says the last pickable fish is taken, never one weighted zero. The caller in the fish service passes two `Next01` values and an eligible list, and none of that changes.

A test should pin three cases. With `r2 = 1`, a trailing zero-weight fish must not be returned, and the last positive one must be. A NaN weight on one fish must neither block WEBFISHING bites nor become the pick. With zero entries mixed in, the share must equal the positive total against `NativeWeightTotal`.

@@ -72,12 +72,18 @@
         /// <summary>
         /// null keeps the native catch. r1 decides whether the bite is WEBFISHING, at the share the
         /// injected weights hold of the lure's table; r1 = 0 is a bite already decided (the Web
-        /// Fishing Lure, TNT). r2 picks the species by those weights.
+        /// Fishing Lure, TNT). r2 picks the species by those weights. Only positive, finite weights
+        /// of eligible fish count, for the share and for the pick alike.
         /// </summary>
         public static FishDef Roll(LureStats lure, IList<FishDef> eligible, MappingConfig cfg, double r1, double r2)
         {
             var w = FishMapper.InjectedWeights(lure, eligible, cfg);
-            double total = w.Values.Sum(x => (double)x);
+            // The share and the pick walk the same list, so a weight that can't be picked (zero,
+            // negative, NaN, infinite, or on a fish that can't bite here) adds nothing to either.
+            var weighted = new List<KeyValuePair<FishDef, double>>();
+            foreach (var d in eligible)
+                if (w.TryGetValue(d.Id, out float x) && Pickable(x)) weighted.Add(new KeyValuePair<FishDef, double>(d, x));
+            double total = weighted.Sum(p => p.Value);
             // r1 > 0 takes WEBFISHING with probability total / (native + total). Example: native
             // 90 and injected 10 means r1 below 0.1 replaces the catch. With no eligible fish, the
             // result is always null.
@@ -85,19 +91,20 @@
             // Nothing weighted (no share set, or a lure without a native table): an even pick.
             if (total <= 0) return eligible[Math.Min(eligible.Count - 1, (int)(r2 * eligible.Count))];
             double at = r2 * total;
-            FishDef last = null;
-            foreach (var d in eligible)
+            // Eligible fish with no pickable weight aren't in the list, so they can't be picked here.
+            foreach (var p in weighted)
             {
-                // Eligible fish with no injected weight can't be picked here.
-                if (!w.TryGetValue(d.Id, out float x)) continue;
-                if (at < x) return d;
-                at -= x;
-                last = d;
+                if (at < p.Value) return p.Key;
+                at -= p.Value;
             }
             // Reached only when at is not below the summed weights, as with r2 = 1 or float
-            // rounding. The last weighted fish is taken.
-            return last;
+            // rounding. The last fish with a pickable weight is taken, never one weighted zero;
+            // total > 0 means the list is not empty.
+            return weighted[weighted.Count - 1].Key;
         }
+
+        /// <summary>A weight the pick can land on: above zero and finite. NaN fails the first test.</summary>
+        static bool Pickable(float x) => x > 0f && !float.IsInfinity(x);
 
         /// <summary>The tag of a hooked fish; a null quality is rolled on the lure's tier. Callers roll the shiny.</summary>
         public static WfItemTag Make(FishDef def, LureStats lure, EconomyConfig eco, Rng rng, int itemId,
